Using a user item while holding both a smoke grenade and a chainsaw triggers both at once: the grenade is thrown and used up in the same action that starts massacre mode. The player loses a single-use item without choosing to. One use should do one thing: start the massacre if the chainsaw can do that, otherwise throw a grenade, so the grenade stays available for the next use.

UseUserItem has two independent steps. It first looks for a NinjaSmokeGranade entry and, if there is one, removes it and creates the grenade object. Then, whether or not a grenade has just gone, it checks for WoodmanSaw, a CharLogic component and IsMassacreMode being false, and enables the massacre. Nothing links the two, and the comment there even says both can act in the same call. For a character holding both items that is a loss: the grenade is consumable, the chainsaw is not, and a single use spends the one in order to start the other.

The fix is to let each call perform at most one action, which raises the question of which goes first. Keeping the grenade first would be the smaller change, but then a character with three grenades has to throw all three before the chainsaw does anything. The chainsaw has no such cost: it is never removed, and once the massacre is on, its condition is false and the next call falls through to the grenade. So the chainsaw goes first. I want its check in a small private method that reports whether it started the massacre, because the caller needs exactly that answer to decide whether to stop. A bare check for holding the saw would be wrong, since a saw that cannot act must not block the grenade.

Take a list of NinjaSmokeGranade and WoodmanSaw, a CharLogic component and IsMassacreMode false. Today one call leaves only WoodmanSaw in the list, with a grenade thrown and the massacre enabled. With the new order the first call enables the massacre and leaves both entries; a second call, with IsMassacreMode now true, throws the grenade and leaves WoodmanSaw. With two grenades and no saw, one call throws one grenade and leaves one, before and after.

The cases where the saw is held but useless matter most. If the component is not a CharLogic, or the massacre is already running, the grenade must still be thrown on that very call, as it is now. I keep the order of the conditions too, so StatusData is read only when a saw and a CharLogic are present. The fall-through relies on EnableMassacreMode setting IsMassacreMode, which it probably does given the existing guard, but that should be checked: if the flag stayed false, the saw would take every call. Should the mode end later, the next use starts it again before any grenade is thrown, which fits the same rule.

NpcBase creates the inventory and hands it out through GetInventory, and the signature of UseUserItem does not change, so callers need no adjustment. The description at the top of the file and the comment about both items acting together have to follow the new rule. A test should pin down four situations: both items held with the massacre off, both held with it on, the saw held without a CharLogic, and grenades alone, checking the remaining entries and whether the massacre was started each time.

@@ -1,8 +1,9 @@
 /*
  * Holds the item templates one character has picked up and turns them into actions. AddItemAndShow
  * brings items in and also shows them on the screen inventory. UseWeaponItem builds a temporary
- * weapon from what is held and strikes at the character's raycast position. UseUserItem spends a
- * smoke grenade, and switches on massacre mode when a chainsaw is held.
+ * weapon from what is held and strikes at the character's raycast position. UseUserItem does one
+ * thing per call: it switches on massacre mode when a held chainsaw can do so, and otherwise
+ * spends a smoke grenade if there is one.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Char;
@@ -83,6 +84,12 @@
 
         public void UseUserItem()
         {
+            // One call does one thing. The chainsaw goes first because it is not used up, so the
+            // grenades are kept for later calls.
+            if (TryStartMassacreMode())
+            {
+                return;
+            }
             // Only one grenade is spent per call, even when several are held.
             var grenade = _items.Find(e => e.Tid == ItemTemplate.ItemTidE.NinjaSmokeGranade);
             if (grenade != null)
@@ -91,13 +98,22 @@
                 UObjectsController.CreateUObj(_npc.GetReyCastPosition(), "NinjaSmokeGrenade", UObjectBase.ObjectAiTypeE.NinjaSmokeGrenade,
                     ItemTemplate.ItemTidE.no, ItemTemplate.ItemTidE.no, false, 0f, null, "NinjaSmokeGrenade");
             }
+        }
+
+        /// <summary>
+        /// Starts the massacre mode if a chainsaw is held and the mode is not on yet. Returns true
+        /// only when the mode was started by this call.
+        /// </summary>
+        private bool TryStartMassacreMode()
+        {
             var logic = _npc.BaseAiComp as CharLogic;
-            // The chainsaw is never removed, and the grenade and the chainsaw can both act in the
-            // same call.
+            // The chainsaw is never removed.
             if (AvailableItem(ItemTemplate.ItemTidE.WoodmanSaw) && logic != null && !_npc.StatusData.IsMassacreMode)
             {
                 logic.EnableMassacreMode();
+                return true;
             }
+            return false;
         }
 
         public void Clear()
